The console driver dies on an ordinary typing slip. A command short of a word ("wait", "net", "touch" or "drag Start 10"), or given a number it cannot read ("wait x", "drag Start 10 y"), throws out of the main loop and ends the game, losing the scene state built up so far. "type" on an object with no input does the same. There is also no way to see which commands exist or what they expect. A bad command should print its usage and leave the game running, and a help command should list every command.

Execute splits the line on spaces and switches on the first word. Then it indexes parts[1], parts[2] and parts[3] without checking how many words were typed. "wait" reads parts[1] and hands it to double.Parse. "net" compares parts[1] with "on". "click", "type", "drag" and "touch" all pass parts[1] along, and "drag" also runs float.Parse on parts[2] and parts[3]. Nothing in Execute catches anything. Main calls Execute straight from its while loop, so any exception ends Main and with it the process. The reader thread is a background thread and does not keep the process alive.

Here is a concrete case. The line "wait" splits into parts = ["wait"], so parts[1] throws IndexOutOfRangeException and the session ends. The line "wait 1.5" splits into ["wait", "1.5"], parses to 1.5 and runs frames for a second and a half. The line "wait x" reaches double.Parse and throws FormatException. After a long scripted run through the UI, one missing word costs the whole state. That is too high a price for a console meant to be typed at by hand.

"drag" is subtler. The condition reads (go = FindActive(parts[1])) != null && !UICamera.Drag(...). The float.Parse calls sit inside the second operand. So "drag Missing x 1" prints "no active object Missing" and never parses, while "drag Start x 1" on an existing object throws. I want to keep that order: look the object up first, then read the numbers. A missing object should still report itself exactly as it does today, and only a found object should complain about its numbers.

"net" never throws on a bad value, but it does something silent. Any word other than "on" turns the network off, so "net of" or "net yes" quietly makes it unreachable. Because the switch now prints usage for malformed input anyway, I let "net" accept only "on" or "off" and print usage for anything else. That is a visible change for "net xyz", which used to mean off, and the task covers it.

"type" has its own crash. It calls go.GetComponent<UIInput>().value on whatever FindActive returned. If the user names a label or a button rather than an input field, GetComponent probably returns null and the dereference throws. I report that in the same style as the collider message from "click" and "drag": the object name followed by a short reason in parentheses.

I could wrap the Execute call in Main in a try/catch and print the exception. That is the smallest change, and the loop suggests it. It has two problems, though. It tells the user nothing about what the command wanted. It also swallows genuine engine failures that come from EngineHost.Step or from game code inside a click, and those should stay loud. What is missing is a description of each command, not a blanket catch.

So I describe the commands once, in a single table. Each entry holds the name, the least number of words needed after the name, and a one-line usage. The table is in the order help prints it. Execute looks the first word up in the table before the switch. If the command is known and has fewer words than it needs, Execute prints "usage: " plus that entry's usage and returns true, so the loop goes on. An unknown word is not found in the table and falls through to the existing default case. That case still prints "unknown command " plus the word, unchanged.

The counts follow what each case reads. "quit" and "show" need nothing. "wait", "net", "click" and "touch" need one word, and "drag" needs three. "type" needs one: the text after the name may be empty, and "type Search" with nothing after it sets an empty value today. Setting the count to two would wrongly forbid clearing a field. "help" itself needs none.

Numbers go through TryParse. I want the exact inputs that parse today to keep parsing the same way. double.Parse and float.Parse with a provider use NumberStyles.Float together with NumberStyles.AllowThousands, so I keep that combination in one constant and pass it with CultureInfo.InvariantCulture. This keeps "1,5" reading as 15, as it does now, and "wait 1.5" keeps meaning a second and a half. When the parse fails, the case prints its usage and breaks, running nothing. For "drag Start 10 y", FindActive finds Start, parsing "y" fails, and the user sees "usage: drag NAME X Y - ...". Nothing throws and no drag happens.

A small helper prints the usage line for a command by name. This keeps the "usage: " prefix in one place, shared by the word-count check and the per-case parse failures. It looks the name up with First, which is safe because it is only called with names written into the table.

"help" with no word prints every usage line in table order. "help wait" prints only the one for wait. "help frobnicate" prints "unknown command frobnicate", the same text Execute uses for an unknown command, so the user sees one wording. Since "help" becomes a known command, it no longer hits the default case. "help" used to print "unknown command help", and nothing could have relied on that.

The header comment at the top of the file describes what the driver does, so it gains a sentence. It says that help lists the commands and that a malformed command prints its usage instead of running. The XML summary on FrameTime and the comments inside "wait" stay true: the wait still runs frames in real time and still holds back queued commands.

Some edges to watch. "wait -1" parses, and until already lies in the past, so the loop does not run. "wait NaN" parses, the comparison with NaN is false, and it returns at once. I leave both as they are, because they do no harm. "quit" keeps returning false before anything else matters. An empty or all-space line still returns true early, before the table lookup. Variables declared in the wait and drag cases share the switch block's scope, so I give them names that do not collide with until or with the foreach variable in "show".

A test should pin down several things. "wait", "net", "touch", "click" and "drag Start 10" each print one usage line and return true. "wait x" and, for an active Start, "drag Start 10 y" print usage and step nothing extra. "drag Missing x 1" still prints only "no active object Missing". "net maybe" leaves NetworkReachable untouched. "type" on an object without UIInput prints the new message and leaves the object alone. "help" prints one line per command and "help net" prints exactly one. "unknown command zzz" is unchanged, and "wait 0.1" and "net on" behave as before.

@@ -3,6 +3,8 @@
  * loads UIScene and then alternates between taking at most one command and stepping the engine in
  * fixed 1/30 s frames paced by a stopwatch. Commands find objects through FindActive and read the
  * scene through Show. Touch puts a run item onto the player. End of input or quit stops the loop.
+ * help lists the commands. A command short of words, or with a number or switch it cannot read,
+ * prints its usage and runs nothing, so a typing slip does not end the game.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,28 @@
     static Stopwatch s_clock = Stopwatch.StartNew();
     static double s_lastFrame;
 
+    /// <summary>
+    /// The styles double.Parse and float.Parse use with a provider, so numbers read as they always did.
+    /// </summary>
+    const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Every command in the order help prints it, with the least number of words it needs after its
+    /// name and its usage line.
+    /// </summary>
+    static readonly (string Name, int Args, string Usage)[] s_commandList =
+    {
+        ("quit", 0, "quit - stop the game"),
+        ("wait", 1, "wait SECONDS - run frames for that long before taking the next command"),
+        ("net", 1, "net on|off - make the network reachable or not"),
+        ("show", 0, "show - print every active label and sprite with its path"),
+        ("click", 1, "click NAME - tap the active object NAME, PATH/NAME or NAME#N"),
+        ("type", 1, "type NAME TEXT - set the text of the input on NAME (TEXT may be empty)"),
+        ("drag", 3, "drag NAME X Y - drag NAME with the vector X, Y"),
+        ("touch", 1, "touch ITEMTYPE - in a run, put an item of that ItemType onto the player"),
+        ("help", 0, "help [COMMAND] - list every command, or only COMMAND"),
+    };
+
     public static void Main(string[] args)
     {
         Thread reader = new Thread(ReadInput);
@@ -80,6 +104,14 @@
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return true;
+        // A known command short of words prints its usage instead of running; an unknown one
+        // falls through to the default case below.
+        var entry = s_commandList.FirstOrDefault(c => c.Name == parts[0]);
+        if (entry.Name != null && parts.Length - 1 < entry.Args)
+        {
+            PrintUsage(entry.Name);
+            return true;
+        }
         GameObject go;
         switch (parts[0])
         {
@@ -88,7 +120,13 @@
             case "wait":
                 // Frames keep running in real time during the wait, but queued commands are not
                 // taken until it ends.
-                double until = s_clock.Elapsed.TotalSeconds + double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double seconds;
+                if (!double.TryParse(parts[1], NumberStyle, CultureInfo.InvariantCulture, out seconds))
+                {
+                    PrintUsage("wait");
+                    break;
+                }
+                double until = s_clock.Elapsed.TotalSeconds + seconds;
                 while (s_clock.Elapsed.TotalSeconds < until)
                 {
                     RunFrames();
@@ -96,7 +134,10 @@
                 }
                 break;
             case "net":
-                EngineHost.NetworkReachable = parts[1] == "on";
+                if (parts[1] == "on" || parts[1] == "off")
+                    EngineHost.NetworkReachable = parts[1] == "on";
+                else
+                    PrintUsage("net");
                 break;
             case "show":
                 foreach (string shown in Show())
@@ -108,20 +149,46 @@
                 break;
             case "type":
                 if ((go = FindActive(parts[1])) != null)
-                    go.GetComponent<UIInput>().value = line.Substring(line.IndexOf(parts[1]) + parts[1].Length).Trim();
+                {
+                    UIInput input = go.GetComponent<UIInput>();
+                    if (input == null)
+                        Console.WriteLine(parts[1] + " takes no text (no input)");
+                    else
+                        input.value = line.Substring(line.IndexOf(parts[1]) + parts[1].Length).Trim();
+                }
                 break;
             case "drag":
-                if ((go = FindActive(parts[1])) != null && !UICamera.Drag(go, new Vector2(float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture))))
+                // The object is looked up before the numbers are read, so a missing one still
+                // reports itself first.
+                if ((go = FindActive(parts[1])) == null)
+                    break;
+                float dragX, dragY;
+                if (!float.TryParse(parts[2], NumberStyle, CultureInfo.InvariantCulture, out dragX) || !float.TryParse(parts[3], NumberStyle, CultureInfo.InvariantCulture, out dragY))
+                    PrintUsage("drag");
+                else if (!UICamera.Drag(go, new Vector2(dragX, dragY)))
                     Console.WriteLine(parts[1] + " takes no tap (collider off)");
                 break;
             case "touch":
                 Touch(parts[1]);
                 break;
+            case "help":
+                if (parts.Length > 1 && !s_commandList.Any(c => c.Name == parts[1]))
+                    Console.WriteLine("unknown command " + parts[1]);
+                else
+                    foreach (var listed in s_commandList.Where(c => parts.Length == 1 || c.Name == parts[1]))
+                        Console.WriteLine(listed.Usage);
+                break;
             default:
                 Console.WriteLine("unknown command " + parts[0]);
                 break;
         }
         return true;
+    }
+
+    // Prints the usage line of the command NAME, as help shows it.
+    static void PrintUsage(string name)
+    {
+        Console.WriteLine("usage: " + s_commandList.First(c => c.Name == name).Usage);
     }
 
     /// <summary>
